The Export Solver LMG tool always opens with an empty output file, so the user has to browse to a folder and type a name for every export, even though the tool already knows the groundwater document and project it is working for. When the output is left blank and values may be updated, please have the tool propose an .lmg file beside that document, named after the project, or after the document if there is no project. The proposal must never point at an existing file, replace a path the user entered, or land beside the fallback configuration file.

The output parameter lmg_file is created with an empty DEFile value, and the comment beside it says the path is left for the user to choose. Validate, just before its second InternalValidate call, has no handling for that parameter either. So a blank output stays blank however much the tool knows. What it knows is useful, though: ParameterInfo reads ahgwdocument and ahgwprojectname into m_ahdName and m_ahProjName, and together those give a sensible folder and a sensible file name.

The obvious place for a default would be the parameter definition itself, by putting a path into the DEFile there. I decide against it. That definition is built once and kept by Validate, so the name would be settled before anyone knows whether the field is still blank, and a file that appears later would not be taken into account. Validate sees the current values, and it already has the pattern I need: change a value, set boolUpdateMessages, and let the existing InternalValidate call produce fresh messages. Filling the output there means the returned messages describe the path that was just proposed and not the blank it replaced.

Validate receives updateValues, and I want to respect it. If the caller says values are not to be changed, a blank output must remain blank and the messages must come back as they do now. So the proposal is made only when updateValues is true and the unpacked output value reports IsEmpty. A path that the user typed is not empty and is never touched. One consequence is that someone who clears the field gets a proposal again at the next validation. Since the parameter is required, I think that is acceptable: a blank could not be exported anyway.

The fallback deserves care. When ahgwdocument is null or empty, m_ahdName is overwritten with the result of GWConfig.GWConfig.GWXMlFile(). That file probably sits with shared configuration or installed files, which is a poor place to drop model output. After the overwrite, m_ahdName alone no longer tells me which case applies. I therefore record in a boolean field, at the point of the fallback, whether the environment supplied the path. The condition for falling back is the same test turned round, so the document that gets loaded is the same as before.

Take an environment document of D:\gw\site.xml and a project called Basin, with a blank output and updateValues true. Under the present lines the output value is still empty when Validate returns, and the user has to supply everything. Under the new lines the folder is D:\gw and the base name is Basin, so the output becomes D:\gw\Basin.lmg, provided D:\gw exists and holds no such file. With an empty project name the document's own name is used, which gives D:\gw\site.lmg.

Existing files matter because a second export for the same project is perfectly ordinary. Proposing Basin.lmg again would either raise a complaint about the file or, where overwriting is allowed, invite the loss of an earlier export. So if D:\gw\Basin.lmg is present, the proposal moves to D:\gw\Basin_1.lmg, then Basin_2.lmg, and so on until a free name is found. Users who do want to overwrite can still type the old name, since entered paths are left alone.

Project names are free text as far as these lines show, so they may hold characters that a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore, so on Windows a project called North/South yields North_South.lmg. Without that step the slash would be read as a folder separator, and the path would point into a folder that probably does not exist.

The document path may be unusable too. If it is relative, or its folder does not exist, no proposal is made, because a path resolved against the current directory of the host process would surprise people. The System.IO calls can also throw on a malformed path, and an exception escaping into Validate would cost the caller its messages. I keep that inside the helper, which answers an empty string for any failure, and Validate then simply leaves the output blank as it does today.

Nothing about the parameter's name, direction, type or position changes, so scripts that pass the output path explicitly keep working. The function factory creates the tool with new ExportSolverLMG() and no arguments, and that still suits, as the new field starts out false and is set by ParameterInfo. The comment next to the empty DEFile and the overview at the top both need adjusting, since Validate now has a say in the output path.

A test should pin down the Basin example with updateValues true, and the same call with updateValues false, where the output must stay blank. It should also cover a taken name leading to Basin_1.lmg, an empty project name, an entered path that survives unchanged, and a missing ahgwdocument value, which must produce no proposal. These need the ArcGIS libraries for the parameter objects, so I expect them to sit best with whatever setup the existing ExportSolverLMG export case uses; that still has to be checked.

@@ -4,10 +4,12 @@
  * geoprocessing environment, loads that document's configuration, and builds three parameters: the
  * input table taken from the layer configured for LMG, the output file, and an optional comments
  * table. Validate builds those parameters once and, when the input table fails validation, refills
- * it from the configured layer and validates again. Execute passes the values and the
+ * it from the configured layer and validates again. When values may be updated, it also proposes
+ * an LMG file beside the document for a blank output. Execute passes the values and the
  * configuration state captured by ParameterInfo to SharedSolver.ExecuteSolver under the key "LMG".
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -40,6 +42,11 @@
         private string m_ahdName = null;
         private string m_ahProjName = null;
         /// <summary>
+        /// True when the document path came from the environment, false when ParameterInfo fell back
+        /// to the GWConfig file; an output file is only proposed in the first case.
+        /// </summary>
+        private bool m_docFromEnvironment = false;
+        /// <summary>
         /// Configuration manager and node name, replaced on every ParameterInfo call and read by
         /// Validate and Execute; null if ParameterInfo has not yet run on this instance.
         /// </summary>
@@ -145,7 +152,8 @@
                     m_ahProjName = (string)m_gp.GetEnvironmentValue("ahgwprojectname");
                     // An empty or missing document path falls back to the GWConfig file; a missing
                     // project name becomes an empty string for the lookups below.
-                    if (m_ahdName == null || m_ahdName.Length == 0)
+                    m_docFromEnvironment = (m_ahdName != null && m_ahdName.Length > 0);
+                    if (m_docFromEnvironment == false)
                         m_ahdName = GWConfig.GWConfig.GWXMlFile();
                     if (m_ahProjName == null || m_ahProjName.Length == 0)
                         m_ahProjName = "";
@@ -172,8 +180,8 @@
 
                     //Output LMG File (required)
                     updateParameter = new GPParameterClass();
-                    // An empty DEFile value of DE file type leaves the output path for the user to
-                    // choose.
+                    // An empty DEFile value of DE file type starts the output path blank; the user
+                    // chooses it, or Validate proposes one.
                     updateParameter.DataType = (ESRI.ArcGIS.Geodatabase.IGPDataType)new ESRI.ArcGIS.DataSourcesFile.DEFileTypeClass();
                     updateParameter.Value = (ESRI.ArcGIS.Geodatabase.IGPValue)new ESRI.ArcGIS.DataSourcesFile.DEFileClass();
                     updateParameter.Direction = esriGPParameterDirection.esriGPParameterDirectionOutput;
@@ -242,6 +250,23 @@
                 boolUpdateMessages = true;
             }
 
+            //[lmg_file]
+            // A blank output gets a proposed path, but only when the caller allows value updates.
+            if (updateValues == true)
+            {
+                object outputParameter = paramvalues.get_Element(1);
+                string outputFile = "";
+                if (m_GPUtilities.UnpackGPValue(outputParameter).IsEmpty() == true)
+                    outputFile = ProposeOutputFile();
+                if (outputFile.Length > 0)
+                {
+                    ESRI.ArcGIS.Geodatabase.IGPValue outputValue = (ESRI.ArcGIS.Geodatabase.IGPValue)new ESRI.ArcGIS.DataSourcesFile.DEFileClass();
+                    outputValue.SetAsText(outputFile);
+                    m_GPUtilities.PackGPValue(outputValue, outputParameter);
+                    boolUpdateMessages = true;
+                }
+            }
+
             if (boolUpdateMessages == true)
                 updateMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
 
@@ -257,5 +282,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns an unused .lmg path beside the document, named after the project or, without a
+        /// project, after the document; an empty string means there is nothing to propose.
+        /// </summary>
+        private string ProposeOutputFile()
+        {
+            if (m_docFromEnvironment == false)
+                return "";
+            try
+            {
+                string folder = Path.GetDirectoryName(m_ahdName);
+                if (Path.IsPathRooted(m_ahdName) == false || Directory.Exists(folder) == false)
+                    return "";
+
+                string baseName = m_ahProjName;
+                if (baseName.Length == 0)
+                    baseName = Path.GetFileNameWithoutExtension(m_ahdName);
+                // Project names may hold characters that a file name cannot.
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    baseName = baseName.Replace(invalidChar, '_');
+
+                // Number the name until it is free, so that no earlier export is proposed again.
+                string outputFile = Path.Combine(folder, baseName + ".lmg");
+                for (int i = 1; File.Exists(outputFile); i++)
+                    outputFile = Path.Combine(folder, baseName + "_" + i.ToString() + ".lmg");
+                return outputFile;
+            }
+            catch (Exception)
+            {
+                // An unusable document path leaves the output blank instead of failing Validate.
+                return "";
+            }
+        }
+
     }
 }
